Attachment search silently ignores the second text field for file name, MIME type and notes. If someone fills in only Filename_2, MimeType_2 or Notes_2, the search runs as if that criterion had been left empty, so the results are not narrowed as asked. A value entered only in the second field should be used for filtering. Searches that fill in the first field must behave as they do now.

Search() builds the stored procedure call by hand, one or two parameters per criterion. The numeric criteria go out in pairs: EntryID, VehicleLicenseFeeFK, FileSize and AttachmentType each send a _1 and a _2 value. The three text criteria send only the _1 value. The model also carries Filename_2, MimeType_2 and Notes_2, but the command text never reads them. Whatever is put there is dropped without an error, and a search that looks filtered is not filtered on that text.

The obvious fix would be to send @Filename_2, @MimeType_2 and @Notes_2 as well, mirroring the numeric pairs. I don't want to do that from here. The command names its parameters, and SQL Server rejects a call that names one the procedure does not declare. The absence of these three probably means the procedure has no such parameters, so adding them could break every attachment search. An upper bound also makes little sense for a file name or a note. The safer course is to keep the parameter list exactly as it is and choose which of the two fields feeds the single text parameter.

The rule I settle on is narrow: the second field is used only when the first is blank and the second is not. Take Filename_1 null and Filename_2 "invoice.pdf". Today Utils.valNull receives null for @Filename_1 and "invoice.pdf" goes nowhere; with the rule, Utils.valNull receives "invoice.pdf" for the same parameter. Take Notes_1 "renewal" and Notes_2 "2019": "renewal" is passed today and is still passed, because one parameter cannot hold both and changing which one wins would alter searches that already work.

Blank needs some care. I count whitespace as blank, so a stray space in the first field does not hide a real value in the second. When both are blank, though, I hand back the first value untouched instead of normalising it to null. A lone space in MimeType_1 with MimeType_2 empty therefore reaches Utils.valNull exactly as it does now, and so does an empty string. The chosen value goes through the same Utils.valNull call with the same false flag, so its formatting follows the path the first field already takes. The choice is identical for all three criteria, so it belongs in one small private static helper next to Search(), which leaves the public surface of the class alone.

Tests can work on the string Search() returns, provided the session lookups are available to them. For each of the three criteria they should pin down four cases: only the first field filled, only the second, both, and neither. In the second-only case the value should appear under the _1 parameter name, and no _2 text parameter should ever appear. The case with whitespace in the first field and a real value in the second deserves its own check, since a plain null test would miss it.

@@ -34,13 +34,33 @@
 				", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) +
 				", @VehicleLicenseFeeFK_1=" + Utils.valNull(VehicleLicenseFeeFK_1.ToString(), true) +
 				", @VehicleLicenseFeeFK_2=" + Utils.valNull(VehicleLicenseFeeFK_2.ToString(), true) +
-				", @Filename_1=" + Utils.valNull(Filename_1, false) +
+				", @Filename_1=" + Utils.valNull(TextCriterion(Filename_1, Filename_2), false) +
 				", @FileSize_1=" + Utils.valNull(FileSize_1.ToString(), true) +
 				", @FileSize_2=" + Utils.valNull(FileSize_2.ToString(), true) +
-				", @MimeType_1=" + Utils.valNull(MimeType_1, false) +
-				", @Notes_1=" + Utils.valNull(Notes_1, false) +
+				", @MimeType_1=" + Utils.valNull(TextCriterion(MimeType_1, MimeType_2), false) +
+				", @Notes_1=" + Utils.valNull(TextCriterion(Notes_1, Notes_2), false) +
 				", @AttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(), true) +
 				", @AttachmentType_2=" + Utils.valNull(AttachmentType_2.ToString(), true);
+		}
+
+		/// <summary>
+		/// Each text criterion is sent as a single parameter, while the model has two
+		/// fields for it. Picks the field whose value is sent.
+		/// </summary>
+		/// <param name="first">Value of the _1 field</param>
+		/// <param name="second">Value of the _2 field</param>
+		/// <returns>The second value if it is the only one filled in, otherwise the first</returns>
+		private static string TextCriterion(string first, string second) {
+			bool firstBlank = string.IsNullOrWhiteSpace(first);
+			bool secondBlank = string.IsNullOrWhiteSpace(second);
+
+			if (firstBlank && !secondBlank) {
+				return second;
+			}
+
+			// the first field wins when both are filled in,
+			// and is passed on as it is when both are blank
+			return first;
 		}
 
 		#region Properties
